When a piece is dropped, it snaps to every slot within range, and a slot accepts every piece within range. Two pieces can end up stacked on one slot, and the slot counts as correct if either of them matches. A piece also goes to the first slot in list order that is within range, not to the one it was dropped closest to. Placement should work like a real board: each slot holds at most one piece, each piece fills at most one slot, and the nearest pairing wins. This keeps a wrong piece sitting in a slot from being masked by a right one stacked on top of it.

CheckCircles is run after each drag (Drag2 holds a GameManager2 and calls it). It first clears isFull and isCorrect on every slot's EmptyBallBehavior. It then walks every slot against every piece in a nested loop. Whenever Vector2.Distance between the two is below 6, it moves the piece onto the slot, marks the slot full, and compares the cleaned-up names. The slot is marked correct if they match. The comment inside the loop already admits the flaw: two nearby pieces can both land on one slot, and the slot is correct if either name matches.

The flaw has two sides. A slot takes no notice of a piece already sitting on it, so a wrong piece and a right piece can share a slot and the slot still reads correct. That can count toward the win while a wrong piece visibly sits in place. A piece, in turn, is claimed by whichever slot comes first in EmptyBalls, not by the one it was dropped nearest. The loop also moves the piece as it goes, so every later slot measures against the snapped position rather than where the player let go. The result depends on list order in the inspector, not on the player's gesture.

Take slots at (0,0) and (8,0) and one piece dropped at (5,0). Today slot 0 is checked first, the distance is 5, which is under 6, and the piece jumps to (0,0). Slot 1 then measures 8 from the new position, so the piece never reaches it, even though it was only 3 away from slot 1. With the new rule both distances are measured from the drop point, 5 and 3. The pair at 3 wins and the piece lands on (8,0).

Now take an EmptyBlue slot at (0,0) with a red piece already snapped there, and a blue piece dropped at (2,0). Today both pieces are within range, both end up at (0,0), the blue name matches, and the slot is correct. The board can be won with red sitting in the blue slot. Under the new rule the red piece is at distance 0 and the blue at 2, so red keeps the slot. The blue piece stays at (2,0) and the slot is full but not correct. The player has to drag red out first, and that is how a physical slot behaves.

My plan is to split the pass into two phases. The nested loop keeps its shape but only records candidates: the slot index, the piece index and the distance for every pair under the snap range, all measured before anything moves. The candidates are then sorted by distance and taken greedily. A pair is accepted only if neither its slot nor its piece has been taken yet. Two bool arrays sized to EmptyBalls.Count and ColoredBalls.Count track that. Only accepted pairs move the piece, set isFull, and run the name comparison that may set isCorrect.

Greedy nearest-first is not a true optimal assignment, but it fits this board. Slots sit well apart and pieces are dropped one at a time, so at most a couple of pairs ever compete. A full matching algorithm would be heavy for that. The other fix the loop itself suggests is a break after the first match, or skipping a slot once it is full. That would stop stacking, but the result would still hinge on list order and on positions that shift mid-loop. It would not fix the nearest-slot case above. Sorting the candidates fixes both with one rule.

Ties need a fixed answer, because List.Sort is not stable. The comparison therefore falls back to slot index and then piece index when distances are equal. For a piece exactly midway between two slots, the lower slot index wins. That matches what the current loop does in that case, since slot 0 is reached first there as well.

The snap range of 6 becomes a named constant, since it now appears where candidates are gathered and is referred to in the reasoning of the pass. Its value and the strict comparison stay the same. The candidate record is a small private nested struct with a constructor. A private type keeps anything new out of the public surface that Drag2 or the level setup might touch.

The name clean-up moves into two small static helpers, one for slots and one for pieces. The rules stay exactly as they are: slots drop " (1)" and "Empty", pieces drop " (1)" and " (2)", and the comparison is still ToLower on both sides. The example in the old comment, "EmptyRed (1)" becoming "Red" and "red (2)" becoming "red", moves onto the helpers, so it stays next to the code it describes. The print of both colours on a match stays, as does the habit of copying the slot's full position onto the piece.

Some behaviour does not change. The reset loop still clears both flags on every call, so a piece dragged away still frees its slot on the next check. The win check still needs every slot correct and still reports a win when EmptyBalls is empty, as its comment says. The win branch still toggles the same objects, plays the AudioSource and asks AdsManager for an interstitial. A piece that loses a contest is not moved at all, so it stays where it was dropped, possibly overlapping the slot visually. I accept that, because the next drag re-runs the whole pass. The header comment gains a sentence on the one-piece-per-slot rule, and the inner comment that described the stacking goes away because it would now be false.

A test should pin down the two examples above. A piece at (5,0) between slots at (0,0) and (8,0) must land on the second slot. A blue piece near an EmptyBlue slot already holding red must leave the slot full but not correct, and must not move. It should also check that one piece inside range of two slots fills only one of them. It should check that two pieces at equal distance from one slot resolve to the lower piece index, and that a board where each piece sits on its own matching slot still triggers the win exactly as before.

@@ -3,6 +3,8 @@
  * than by list position. Each call clears every slot's flags and rebuilds them from current
  * positions, so a piece dragged away frees its slot on the next check. When all slots are correct,
  * it shows the win state, plays a sound and requests an interstitial ad.
+ * Pairs are settled nearest first: each slot holds at most one piece and each piece fills at most
+ * one slot, so a piece that loses to a closer one stays where it was dropped.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,11 +37,41 @@
 
     public GameObject Clock;
 
+	// A piece dropped closer than this to a slot may snap onto it.
+	const float SnapDistance = 6f;
+
+	// One slot/piece pair within snap range, measured before anything moves.
+	struct SlotCandidate
+	{
+		public int slot;
+		public int piece;
+		public float distance;
+
+		public SlotCandidate(int slot, int piece, float distance)
+		{
+			this.slot = slot;
+			this.piece = piece;
+			this.distance = distance;
+		}
+	}
+
     // Start is called before the first frame update
     void Start()
     {
        
     }
+
+	// Slot names lose " (1)" and "Empty", so "EmptyRed (1)" becomes "Red".
+	static string SlotColor(string slotName)
+	{
+		return slotName.Replace(" (1)", string.Empty).Replace("Empty", string.Empty);
+	}
+
+	// Piece names lose " (1)" and " (2)", so "red (2)" becomes "red"; ToLower then makes the two equal.
+	static string PieceColor(string pieceName)
+	{
+		return pieceName.Replace(" (1)", string.Empty).Replace(" (2)", string.Empty);
+	}
 
     public void CheckCircles()
 
@@ -54,29 +86,56 @@
 		}
 
 		
+		// Collect every slot/piece pair in snap range, measured from where the pieces lie now.
+		List<SlotCandidate> candidates = new List<SlotCandidate>();
 		for (int i = 0; i < EmptyBalls.Count; i++)
 		{
 			for (int j = 0; j < ColoredBalls.Count; j++)
 			{
-				// Every piece within 6 units snaps to this slot, so two nearby pieces can both
-				// land on it. The slot counts as correct if either name matches.
-				if (Vector2.Distance(EmptyBalls[i].position, ColoredBalls[j].position) < 6)
+				float distance = Vector2.Distance(EmptyBalls[i].position, ColoredBalls[j].position);
+				if (distance < SnapDistance)
 				{
-					ColoredBalls[j].position = EmptyBalls[i].position; 
-					EmptyBalls[i].GetComponent<EmptyBallBehavior>().isFull = true;
+					candidates.Add(new SlotCandidate(i, j, distance));
+				}
+			}
+		}
 
-					// Slot names lose " (1)" and "Empty", and piece names lose " (1)" and " (2)".
-					// For example, "EmptyRed (1)" becomes "Red" and "red (2)" becomes "red", and
-					// ToLower makes the two equal.
-					string emptyColor = EmptyBalls[i].name.Replace(" (1)",string.Empty).Replace("Empty",string.Empty);
-					string coloredColor = ColoredBalls[j].name.Replace(" (1)", string.Empty).Replace(" (2)", string.Empty);
-					bool isCorrect = emptyColor.ToLower() == coloredColor.ToLower();
-					if (isCorrect)
-					{
-						print("emptyColor=" + emptyColor + " coloredColor=" + coloredColor);
-						EmptyBalls[i].GetComponent<EmptyBallBehavior>().isCorrect = true;
-					}
-				}
+		// Closest pairs are settled first; ties go to the lower slot, then the lower piece.
+		candidates.Sort((a, b) =>
+		{
+			int byDistance = a.distance.CompareTo(b.distance);
+			if (byDistance != 0)
+			{
+				return byDistance;
+			}
+			int bySlot = a.slot.CompareTo(b.slot);
+			return bySlot != 0 ? bySlot : a.piece.CompareTo(b.piece);
+		});
+
+		// Each slot takes at most one piece and each piece fills at most one slot.
+		bool[] slotTaken = new bool[EmptyBalls.Count];
+		bool[] pieceTaken = new bool[ColoredBalls.Count];
+		for (int c = 0; c < candidates.Count; c++)
+		{
+			int i = candidates[c].slot;
+			int j = candidates[c].piece;
+			if (slotTaken[i] || pieceTaken[j])
+			{
+				continue;
+			}
+			slotTaken[i] = true;
+			pieceTaken[j] = true;
+
+			ColoredBalls[j].position = EmptyBalls[i].position;
+			EmptyBalls[i].GetComponent<EmptyBallBehavior>().isFull = true;
+
+			string emptyColor = SlotColor(EmptyBalls[i].name);
+			string coloredColor = PieceColor(ColoredBalls[j].name);
+			bool isCorrect = emptyColor.ToLower() == coloredColor.ToLower();
+			if (isCorrect)
+			{
+				print("emptyColor=" + emptyColor + " coloredColor=" + coloredColor);
+				EmptyBalls[i].GetComponent<EmptyBallBehavior>().isCorrect = true;
 			}
 		}
 
